UpdateOIDCConfig spells out the same open-then-branch sequence five times, once per web application. The copies differ only in the file path and, for the workflow designer, in the app setting key. Anyone changing how an application is switched has to repeat the change in every copy, and a missed one would leave the applications in mismatched sign-in modes. State the switching rule once, so each application contributes only what is particular to it. The same five files must end up with the same modes and settings as today, in the same order, for both enabling and disabling.

UpdateOIDCConfig takes a single boolean and applies it to five Web.config files under the install directory. For each file it opens a mapped configuration, then branches on enable. The true branch sets the authentication mode to None and an app setting to "true"; the false branch sets the mode to Forms and the same setting to "false". That ten-line branch appears five times, with a single conf variable declared for the first file and reassigned for each of the others.

Only two things really vary between the copies. One is the relative path handed to BuildConfigurationFileMap. The other is the app setting key: four applications use owin:AutomaticAppStartup, while the workflow designer uses isOIDC. Everything else is the same text. A reader has to compare five blocks line by line to discover that, and the one genuine exception is easy to overlook among so much repetition.

The cost shows up when the rule changes. If switching an application ever needs a third step, it has to go into ten branches, and forgetting one produces a half-switched installation. The two branches also have to stay mirror images of each other by hand. A slip such as passing "true" in a Forms branch would compile cleanly and show up only in the one affected application.

I want one private method that switches one application, taking the install location, the relative path, the app setting key and the enable flag. SwitchWebConfig says what it does, and it belongs directly after BuildConfigurationFileMap, which it uses to form the file map. UpdateOIDCConfig then becomes five calls, each under the comment that already names its application.

Inside the helper, the if/else reduces to two conditional expressions: enable selects between AuthenticationMode.None and AuthenticationMode.Forms, and between "true" and "false". Both branches call the same two methods in the same order, so choosing the arguments is clearer than choosing between two pairs of calls. I keep the mode update first and the setting update second, because each probably writes the file itself and the order decides what is on disk if the second one throws.

I considered an array of path and key pairs with a loop over it. It would be slightly shorter, but the comments labelling each application would have to move into the data, and the remark about the workflow designer's different key would sit awkwardly inside an initializer. Five plain calls read from top to bottom as a list anyway, and a stack trace from a failing file points at the line for that application.

I also considered giving the key parameter a default of owin:AutomaticAppStartup, so that only the workflow designer passes one. That hides the very difference a reader needs to notice. Passing the key explicitly in every call makes isOIDC stand out against its four neighbours. The literal still occurs four times, though that is half as often as now, since today each of those applications writes it once per branch.

Take enable as true for the workflow designer. Today its block opens the file, calls UpdateAuthenticationMode with AuthenticationMode.None and then UpdateAppSettingSection with "isOIDC" and "true". With the helper, the call passes "isOIDC" and true; the first conditional yields AuthenticationMode.None and the second yields "true", so the two methods receive identical arguments. The startup key is not touched for that file, either before or after.

Now take enable as false for ViewFlow, the last file. The present else branch passes AuthenticationMode.Forms, then "owin:AutomaticAppStartup" with "false". The helper receives the path WebServices\ViewFlow\Web.config, the startup key and false, and it arrives at exactly those values. The path still reaches BuildConfigurationFileMap unchanged and is still joined to the install location by plain concatenation, so a location without a trailing separator is no better or worse handled than it is now.

Failure behaviour needs the same care as the success path. The sequence stays Runtime, Designer, the API application, the workflow designer, then ViewFlow, and each file is opened only when its turn comes. If the API application's file cannot be processed, the exception leaves the method at that point, with the first two already handled and the last two untouched, just as today. I deliberately do not open all five up front or add a catch in the helper. Either might be worth discussing separately, but it would alter what an administrator finds after a failed run.

The calls remain inside the existing impersonation block, and the helper runs synchronously, so its file access happens in the same context as before. The install location is still read once and passed along, not looked up again for each application. Being private, the new method adds nothing to the class's public surface, and the signature of UpdateOIDCConfig does not move. The comment explaining why the workflow designer uses a different setting is still true, so it stays, now directly above the call it describes.

A test should pin down the full result table and not only one file. Given a temporary install directory holding five small configuration files at the expected relative paths, enabling should leave every mode at None, the startup setting at "true" in four files and isOIDC at "true" in the workflow designer's. Disabling should give Forms and "false" throughout. One more case should omit the third file's app setting, then check that the first two are switched and the last two are not. Such a test probably needs stand-ins for the host variable and the server count, so whether the existing test setup can provide them still has to be checked.

@@ -678,6 +678,19 @@
         }
 
         /// <summary>
+        /// Switches one web application: enable sets authentication mode None and the given app
+        /// setting to "true", and disable sets Forms and "false". The mode is always updated
+        /// before the app setting.
+        /// </summary>
+        private void SwitchWebConfig(string installLocation, string path, string appSettingKey, bool enable)
+        {
+            var conf = ConfigurationManager.OpenMappedExeConfiguration(BuildConfigurationFileMap(installLocation, path), ConfigurationUserLevel.None);
+
+            UpdateAuthenticationMode(conf, enable ? AuthenticationMode.None : AuthenticationMode.Forms);
+            UpdateAppSettingSection(conf, appSettingKey, enable ? "true" : "false");
+        }
+
+        /// <summary>
         /// Switches five web applications together: enable sets authentication mode None and turns
         /// the app setting on, and disable restores Forms and turns it off. The files are edited
         /// one after another, so an exception midway leaves the earlier files already saved, and
@@ -703,76 +716,21 @@
                 var installLocation = BrokerBase.ServerMarshaling.GetConfigurationManagerContext().GetVariable("[INSTALLDIR]");
 
                 // Runtime Web.config
-                Configuration conf = ConfigurationManager.OpenMappedExeConfiguration(BuildConfigurationFileMap(installLocation, @"CALRELIO smartforms Runtime\Web.config"), ConfigurationUserLevel.None);
-
-                if (enable)
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.None);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "true");
-                }
-                else
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.Forms);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "false");
-                }
+                SwitchWebConfig(installLocation, @"CALRELIO smartforms Runtime\Web.config", "owin:AutomaticAppStartup", enable);
 
                 // Designer Web.config
-                conf = ConfigurationManager.OpenMappedExeConfiguration(BuildConfigurationFileMap(installLocation, @"CALRELIO smartforms Designer\Web.config"), ConfigurationUserLevel.None);
-
-                if (enable)
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.None);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "true");
-                }
-                else
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.Forms);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "false");
-                }
+                SwitchWebConfig(installLocation, @"CALRELIO smartforms Designer\Web.config", "owin:AutomaticAppStartup", enable);
 
                 // K2Api Web.config
-                conf = ConfigurationManager.OpenMappedExeConfiguration(BuildConfigurationFileMap(installLocation, @"WebServices\K2Api\Web.config"), ConfigurationUserLevel.None);
-
-                if (enable)
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.None);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "true");
-                }
-                else
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.Forms);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "false");
-                }
+                SwitchWebConfig(installLocation, @"WebServices\K2Api\Web.config", "owin:AutomaticAppStartup", enable);
 
                 // Designer k2 workflow/ Web.config
-                conf = ConfigurationManager.OpenMappedExeConfiguration(BuildConfigurationFileMap(installLocation, @"CALRELIO smartforms Designer\CALRELIO workflow Designer\Web.config"), ConfigurationUserLevel.None);
-
                 // This application is toggled through an isOIDC app setting rather than the
                 // startup setting the others use.
-                if (enable)
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.None);
-                    UpdateAppSettingSection(conf, "isOIDC", "true");
-                }
-                else
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.Forms);
-                    UpdateAppSettingSection(conf, "isOIDC", "false");
-                }
+                SwitchWebConfig(installLocation, @"CALRELIO smartforms Designer\CALRELIO workflow Designer\Web.config", "isOIDC", enable);
 
                 // ViewFlow Web.config
-                conf = ConfigurationManager.OpenMappedExeConfiguration(BuildConfigurationFileMap(installLocation, @"WebServices\ViewFlow\Web.config"), ConfigurationUserLevel.None);
-
-                if (enable)
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.None);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "true");
-                }
-                else
-                {
-                    UpdateAuthenticationMode(conf, AuthenticationMode.Forms);
-                    UpdateAppSettingSection(conf, "owin:AutomaticAppStartup", "false");
-                }
+                SwitchWebConfig(installLocation, @"WebServices\ViewFlow\Web.config", "owin:AutomaticAppStartup", enable);
             }
 
             // The status is set only after all five files have been saved.
